The reader and DataSet tests for the customer stored procedure assert nothing, so they pass even when the procedure returns no rows or rows for the wrong customer. They only fail if an exception happens to be thrown. The scalar test fails with a bare cast or index error when the company name comes back empty or NULL.

All three raw command paths should actually verify what comes back: the customer's rows are present and belong to the requested ID, and the company name is a real value. Each failure should carry a message that says what went wrong.

The fixture drives the mapper's three raw command paths with the same Criteria: the Customers_GetSingle procedure, or a SELECT on customers, bound to @CustomerID = "ALFKI". The header comment admits the gap: only the scalar test asserts a value, and the other two just print the returned rows. In testExecuteReader the while loop over result.Read() writes CustomerId and OrderID to the console and ends. If the procedure returns an empty result set, Read() is false on the first call, nothing is printed and the test is green. The same holds if a broken parameter binding makes the procedure return another customer's rows. The test then passes while the behaviour it exists to exercise is wrong.

testExecuteDataSet has the same hole and a worse failure mode. It goes straight to ds.Tables[0], so a DataSet with no tables throws from the indexer, with a message that says nothing about the procedure or the customer. A DataSet with an empty first table makes the foreach run zero times and the test pass. A null DataSet gives a NullReferenceException.

testExecuteScalar does assert, but the cast comes first. Its own comment says that a DBNull result throws InvalidCastException and that a null result only fails at the AreEqual. The first is an error rather than an assertion failure, and neither says which case happened.

The fix is to make every test state what it expects, without removing any of the existing output or checks. For the reader I count the rows inside the loop. On each row I assert that the customer column equals "ALFKI", and after the using block I assert the count is above zero. For the DataSet I assert the DataSet is not null and has at least one table before touching Tables[0]. I assert each row's CustomerID inside the loop and that the table has rows after it. For the scalar I keep the result as an object and assert it is neither null nor DBNull before casting. The AreEqual against "Alfreds Futterkiste" stays as it is.

I compare the customer column through Convert.ToString rather than passing the raw object to Assert.AreEqual. The indexer returns object, and converting it keeps the comparison a plain string comparison whatever the provider hands back. Convert lives in System, which the file already imports, so no new using is needed. I also keep the column names exactly as each test already uses them, "CustomerId" in the reader test and "CustomerID" in the DataSet test. Changing them is not part of this work, and the existing prints already read those names successfully whenever there are rows.

I considered only asserting "at least one row" and skipping the per-row customer check. That would still miss a binding bug that returns some customer's orders, and the whole point of passing @CustomerID is that the result is filtered by it. I also considered asserting an exact row count, but that would tie the test to the current order data for ALFKI, which the test has no business knowing. Neither an exact row count nor OrderID values are asserted. The existing Console.Write lines stay, and the assertion sits after the prints so a failing row is still shown in the output.

Placing the reader assertion inside the using block matters for the connection. A failed Assert throws, and the using still disposes the reader. That closes the connection through CommandBehavior.CloseConnection, as the existing comment describes. I widen that comment to mention a failed assertion alongside a throwing column read. The final rowCount check sits after the block, once the reader is already disposed.

Some examples. Suppose Customers_GetSingle returns zero rows. Today testExecuteReader prints nothing and passes. With the change rowCount stays 0, and the assertion fails with "Customers_GetSingle returned no rows for ALFKI." Now suppose the DataSet comes back with no tables. Today Tables[0] throws from the collection's indexer. With the change the test stops at the Tables.Count > 0 assertion with "Customers_GetSingle returned no result set." For the scalar, a NULL company name comes back as DBNull.Value. Today that is an InvalidCastException from the cast; afterwards it is an assertion failure reading "CompanyName is NULL for ALFKI." A missing customer row probably makes ExecuteScalar return null, as an underlying IDbCommand does. That now fails at the IsNotNull check instead of at the final AreEqual with an unhelpful expected/actual pair.

When the data is as the tests expect, with ALFKI rows present and the company name set, all three tests pass exactly as before. The same lines are printed, and the scalar test asserts the same value.

Three comments need mending, because the change makes them false. The header must no longer say that only the scalar test asserts. The DataSet comment about Tables[0] throwing on an empty DataSet now describes a case the assertion catches first. The scalar comment about the cast throwing on DBNull is replaced by one explaining that null and DBNull both fail before the cast. Nothing outside this fixture references it, so no names change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the mapper's raw command paths. Each test builds a Criteria that names a stored
  * procedure or SQL text and binds @CustomerID, then runs it through ExecuteReader, ExecuteDataSet
- * or ExecuteScalar. SetUp gives every test a fresh mapper from DataManager.Instance.Create. Only
- * the scalar test asserts a value; the other two just print the returned rows.
+ * or ExecuteScalar. SetUp gives every test a fresh mapper from DataManager.Instance.Create. Every
+ * test checks what comes back: the reader and DataSet tests require at least one row and that each
+ * row belongs to ALFKI, and the scalar test checks the company name. The rows are still printed.
  */
 using System;
 using System.Data;
@@ -37,8 +38,9 @@
             // testExecuteScalar references.
             crit.AddParameter("@CustomerID", "ALFKI");
 
+            int rowCount = 0;
             // Disposing the reader closes it and, through CommandBehavior.CloseConnection, its
-            // connection, also when reading a column throws.
+            // connection, also when reading a column or a failed assertion throws.
             using (IDataReader result = mapper.ExecuteReader(crit))
             {
                 while (result.Read())
@@ -46,8 +48,14 @@
                     Console.Write("\tCustomer ID: " + result["CustomerId"]);
                     Console.Write("\tOrderID: " + result["OrderID"]);
                     Console.Write(Environment.NewLine);
+
+                    Assert.AreEqual("ALFKI", Convert.ToString(result["CustomerId"]),
+                        "Customers_GetSingle returned a row for another customer.");
+                    rowCount++;
                 }
             }
+
+            Assert.IsTrue(rowCount > 0, "Customers_GetSingle returned no rows for ALFKI.");
         }
 
         [Test]
@@ -59,16 +67,23 @@
             crit.AddParameter("@CustomerID", "ALFKI");
 
             DataSet ds = mapper.ExecuteDataSet(crit);
+            Assert.IsNotNull(ds, "ExecuteDataSet returned no DataSet.");
 
-            // Only the first table is read, and Tables[0] throws if the DataSet came back with no
-            // tables.
+            // Only the first table is read; a DataSet with no tables fails here with a message
+            // instead of an exception from Tables[0].
+            Assert.IsTrue(ds.Tables.Count > 0, "Customers_GetSingle returned no result set.");
             DataTable table = ds.Tables[0];
             foreach (DataRow row in table.Rows)
             {
                 Console.Write("Customer ID: " + row["CustomerID"]);
                 Console.Write("OrderID: " + row["OrderID"]);
                 Console.Write(Environment.NewLine);
+
+                Assert.AreEqual("ALFKI", Convert.ToString(row["CustomerID"]),
+                    "Customers_GetSingle returned a row for another customer.");
             }
+
+            Assert.IsTrue(table.Rows.Count > 0, "Customers_GetSingle returned no rows for ALFKI.");
         }
 
         [Test]
@@ -79,9 +94,12 @@
             crit.CommandType = CommandType.Text;
             crit.AddParameter("@CustomerID", "ALFKI");
 
-            // The direct cast throws InvalidCastException if the value returned is DBNull; a null
-            // result casts fine and then fails the assertion instead.
-            string companyName = (string)mapper.ExecuteScalar(crit);
+            // A null result (no customer row) and DBNull (a NULL company name) both fail here with
+            // a message before the direct cast is attempted.
+            object value = mapper.ExecuteScalar(crit);
+            Assert.IsNotNull(value, "No customer row found for ALFKI.");
+            Assert.IsFalse(value is DBNull, "CompanyName is NULL for ALFKI.");
+            string companyName = (string)value;
             Assert.AreEqual("Alfreds Futterkiste", companyName);
         }
 
